The editor input tests read typed data back only from the project that is still open. The scenario saves, closes and reopens the project file once, before anything is typed, so nothing shows that typed bills, the off-peak setting and unit, the area history row and the generated daily rows are still there once the file has been saved and opened again. Losing input at that point is what a user would notice most. Cover it for all four kinds of input, including that the refused duplicate bill does not come back. Keep every existing check, and let a failed reopen fail only the new ones.

The scenario sends the save, close and open messages for the project file in one place, ahead of the jobs that type anything. From there on, each job except `names` types, leaves the item and asks `Application.DataReader` for what is stored. That proves the editors hand their values to the open project. It says nothing about the project file, because the only file written in those lines is written while the project holds just the prepared records.

The gap is easy to state with the area history. The job types 65 for `PercentConditioned`, leaves the area, and the reader returns an array holding 65. If saving the project dropped area history rows, that read would still give 65, because it happens before any further save. With a read after a second save, close and open, the same fault would give an empty array where 65 is expected, and the new fact would fail.

So the scenario needs a second round of saving, closing and opening after the last job, followed by the same reads. It belongs at the end, after the generated rows, because by then all the typing is done and one round covers every kind of input. Reopening after each typing job would pin down the same thing at four times the cost, and would put the later jobs on a project with a different history than they have today.

The save, close and open sequence already exists inline, with the check on `CallbackIsAllowed` and the authentication call at its end. I don't want a second copy that can drift, so it moves into `Reopen`, which takes the project name and reads the path from the same data slot. The order of the messages, the exception text and the authentication after a successful open stay as they are, and the first round simply calls it.

One thing differs on the second round. On the first, no editor has been opened, so `leave` is null. On the second, `leave` still holds the save steps of the definition editor opened last. If some message during closing or opening asked for a change of editor, those steps would run with a record from the project being closed. I therefore clear `leave` after the save is sent and before the close. On the first call this does nothing.

Clearing it after the save rather than before is deliberate. If the save request itself makes the open editor store what it holds, which is possible but would have to be checked in the shell, that still works. The price is that a caller must leave the item it typed into first, and the summary says so. The generating job already does this: it opens the second definition before it reads the rows of the first.

The reads should be identical before and after the reopen, otherwise a difference might come from the query and not from the file. I pull the four return expressions into local functions, `StoredBills`, `StoredTouType`, `StoredPercentConditioned` and `StoredGenerated`, next to the code that sets up the jobs. They capture the same ids the jobs use. Those ids are taken before the first reopen and already serve after it, so they should hold after a second one as well.

For bills, the existing job appends the caption of the refusing box and the cell error to the stored rows, which gives five strings. That stays exactly so: the job returns `StoredBills()` followed by the duplicate's texts, evaluated in the same order. After the reopen only the stored rows matter, so the expected result is three strings: "1 2024-01-31 110", "1 2024-02-29 120" and "2 2024-01-31 210".

The three-string comparison also covers the refused bill. It was typed with period end 2024-02-29 and a cost of 130. If it had slipped into the saved file, the reopened list would contain a fourth entry, "1 2024-02-29 130", and the equality would fail. The existing fact can't rule that out, since its read comes before the file is written again.

Failure handling needs some care. `Job` keeps an exception in a slot of its own so the other jobs still run. If I called `Reopen` directly at the end of the scenario, a refused open would reach the outer catch and fail every fact, even those whose results are already recorded. Running it as a job named "reopened" keeps the old facts independent of it.

That leaves the opposite risk. If the save threw, the first project would still be open, and the reading jobs would find all the typed values and pass for the wrong reason. The new facts therefore go through `Reopened`, which first demands the result of the "reopened" job through `Result` and only then reads the slot with the prefixed name. A failed reopen then shows its own exception text in each of the four new facts.

I use the same path for the second save and not a fresh file name. The file there was written before the typing, so a save that silently does nothing leaves the old content, and the reads come back without the typed bills. It is also what a user does when saving a project that is already open. A message box about overwriting is conceivable, but the jobs run while the box closer is alive, so it should not block the run.

One detail remains to be checked when this first runs. The bill costs are compared as text, so if the file gave a decimal back with a different scale, 110 might print with trailing zeros. I keep the literal expectation anyway, because the present fact uses the same format, and a visible change in a stored amount is worth looking at before anyone relaxes it.

What the new facts should pin down is thus one per kind of input: the three bills, "True MWh" for the first meter's consumption, 65 for the area history, and the ten days from 2024-01-01 to 2024-01-10 for the first definition. Separate facts, not one combined comparison, keep the cause readable when just one kind of data is lost. The file's opening comment says each fact reads one slot, which is no longer true for these four, so it has to mention the extra condition.

@@ -3,7 +3,9 @@
  * data the editors save. The constructor starts TypeIntoEditors through the ProgramDomain fixture
  * only if no earlier run recorded "done" or "error". Inside it, each Job stores its result in an
  * AppDomain data slot named after it, or its exception text under the name plus " error". Every
- * fact then reads one slot through Result, so one failed job fails only its own fact.
+ * fact then reads one slot through Result, so one failed job fails only its own fact. The facts
+ * about the project opened again read theirs through Reopened, which also requires the job that
+ * reopened it to have succeeded.
  * TypeIntoEditors creates the data, sets up the editors with Editor, and then runs the jobs in
  * order on that shared project. Open switches between items the way the project tree does.
  */
@@ -103,8 +105,32 @@
             Assert.Equal(Enumerable.Range(1, 10).Select(d => $"2024-01-{d:00}").ToArray(), Result<string[]>("generated"));
         }
 
+        [Fact]
+        public void TypedBills_AreInTheProjectOpenedAgain_AndTheRefusedOneIsNot()
+        {
+            Assert.Equal(new[] { "1 2024-01-31 110", "1 2024-02-29 120", "2 2024-01-31 210" }, Reopened<string[]>("bills"));
+        }
+
+        [Fact]
+        public void TheTouPeriodAndUnitOfTheMeterEditor_AreInTheProjectOpenedAgain()
+        {
+            Assert.Equal("True MWh", Reopened<string>("touType"));
+        }
+
+        [Fact]
+        public void TheTypedPercentConditioned_IsInTheProjectOpenedAgain()
+        {
+            Assert.Equal(new[] { 65d }, Reopened<double[]>("percentConditioned"));
+        }
+
+        [Fact]
+        public void TheGeneratedDailyRows_AreInTheProjectOpenedAgain()
+        {
+            Assert.Equal(Enumerable.Range(1, 10).Select(d => $"2024-01-{d:00}").ToArray(), Reopened<string[]>("generated"));
+        }
+
         /// <summary>
-        /// Static state shared by Editor, Open and the two message handlers: the host form, the
+        /// Static state shared by Editor, Open, Reopen and the two message handlers: the host form, the
         /// editor now visible, and the save steps to run when it is left.
         /// </summary>
         private static RibbonForm host;
@@ -212,18 +238,22 @@
                     // editor throws KeyNotFoundException, which a Job records.
                     Messages.Request.EditorChange.Register(host, m => { if (m.EntityType != null) editors[m.EntityType](m); });
 
-                    // Save, close and open go through the same messages a project file uses, so
-                    // the editors then work on the reopened project.
-                    Messages.Request.SaveProject.Send(new SaveProjectMessage { PathToFile = (string)domain.GetData("path") });
-                    Messages.Request.CloseProject.Send(new CallbackMessage());
-                    var open = new OpenProjectMessage { PathToFile = (string)domain.GetData("path") };
-                    Messages.Request.OpenProject.Send(open);
-                    // A refused open throws with the stated reason, which the outer catch stores
-                    // as the run's error.
-                    if (!open.CallbackIsAllowed)
-                        throw new InvalidOperationException("The project file did not open: " + open.CallbackReasonWhyNot);
-                    // Authenticates with the project name read before the save and reopen.
-                    AuthManager.AuthenticateOnProjectOpen(host, project.Name);
+                    // The editors work on the reopened project from here on.
+                    Reopen(project.Name);
+
+                    // What the project holds of the typed data, read the same way after the typing
+                    // and after the project is opened again. The index i numbers the meters from 1,
+                    // so meter 1's first bill reads as "1", its end date and 110.
+                    string[] StoredBills() => meters.SelectMany((id, i) => Application.DataReader.GetBillsByMeterId(id).OrderBy(x => x.EndDate)
+                        .Select(x => $"{i + 1} {x.EndDate:yyyy-MM-dd} {x.TotalCost}")).ToArray();
+                    string StoredTouType()
+                    {
+                        var stored = Application.DataReader.GetMeterById(meters[0]).MeterTouTypes[TouType.Consumption];
+                        return stored.HasOffPeak + " " + stored.DisplayUnit.Symbol;
+                    }
+                    double[] StoredPercentConditioned() => Application.DataReader.GetAreaHistoryItemsByAreaId(areaA.Id).Select(x => x.PercentConditioned).ToArray();
+                    string[] StoredGenerated() => Application.DataReader.GetVariableRegisterItemsByVariableDefinitionId(definitions[0])
+                        .Select(x => x.EndDate.ToString("yyyy-MM-dd")).OrderBy(x => x).ToArray();
 
                     // Two bills typed for the first meter and one for the second, each saved as the
                     // bill register page is left; then a bill of the first meter typed with the
@@ -264,11 +294,7 @@
                         // The refused row is deleted before moving on to the other meter.
                         grid.DeleteRow(grid.RowCount - 1);
                         Open(typeof(Meter), meters[1]);
-                        // The index i numbers the meters from 1, so meter 1's first bill reads as
-                        // "1", its end date and 110.
-                        return meters.SelectMany((id, i) => Application.DataReader.GetBillsByMeterId(id).OrderBy(x => x.EndDate)
-                            .Select(x => $"{i + 1} {x.EndDate:yyyy-MM-dd} {x.TotalCost}"))
-                            .Concat(duplicate).ToArray();
+                        return StoredBills().Concat(duplicate).ToArray();
                     });
 
                     // Off Peak ticked and another unit picked in the first meter's consumption
@@ -288,8 +314,7 @@
                         // Opening the other meter leaves this one, so its save steps run before
                         // the read-back.
                         Open(typeof(Meter), meters[1]);
-                        var stored = Application.DataReader.GetMeterById(meters[0]).MeterTouTypes[TouType.Consumption];
-                        return stored.HasOffPeak + " " + stored.DisplayUnit.Symbol;
+                        return StoredTouType();
                     });
 
                     // Each editor handed a record, then a second one.
@@ -326,7 +351,7 @@
                         history.UpdateCurrentRow();
                         // Opening a site leaves the area, which runs the area's save steps.
                         Open(typeof(Site), siteA.Id);
-                        return Application.DataReader.GetAreaHistoryItemsByAreaId(areaA.Id).Select(x => x.PercentConditioned).ToArray();
+                        return StoredPercentConditioned();
                     });
 
                     // Daily rows generated for the first definition from 1 to 10 January 2024,
@@ -340,9 +365,21 @@
                         // Opening the second definition leaves the first, and its save steps run
                         // before the rows are read.
                         Open(typeof(VariableDefinition), definitions[1]);
-                        return Application.DataReader.GetVariableRegisterItemsByVariableDefinitionId(definitions[0])
-                            .Select(x => x.EndDate.ToString("yyyy-MM-dd")).OrderBy(x => x).ToArray();
-                    });
+                        return StoredGenerated();
+                    });
+
+                    // The project saved with all that was typed, closed and opened again, then the
+                    // same data read from it. The file was last written before the typing, so a
+                    // save that wrote nothing shows as well.
+                    Job("reopened", () =>
+                    {
+                        Reopen(project.Name);
+                        return true;
+                    });
+                    Job("reopened bills", StoredBills);
+                    Job("reopened touType", StoredTouType);
+                    Job("reopened percentConditioned", StoredPercentConditioned);
+                    Job("reopened generated", StoredGenerated);
                 }
                 // Keeps the main window view model reachable until every job has run, so it cannot
                 // be collected before then.
@@ -411,6 +448,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the project to its file, closes it and opens the file again, through the messages
+        /// the main form uses. The item typed into has to be left before.
+        /// </summary>
+        private static void Reopen(string projectName)
+        {
+            var path = (string)AppDomain.CurrentDomain.GetData("path");
+            Messages.Request.SaveProject.Send(new SaveProjectMessage { PathToFile = path });
+            // The save steps of the editor shown last belong to the project being closed and must
+            // not run on the one opened next.
+            leave = null;
+            Messages.Request.CloseProject.Send(new CallbackMessage());
+            var open = new OpenProjectMessage { PathToFile = path };
+            Messages.Request.OpenProject.Send(open);
+            // A refused open throws with the stated reason, which is stored as the error of the
+            // job, or of the whole run outside a job.
+            if (!open.CallbackIsAllowed)
+                throw new InvalidOperationException("The project file did not open: " + open.CallbackReasonWhyNot);
+            // Authenticates with the project name read before the save and reopen.
+            AuthManager.AuthenticateOnProjectOpen(host, projectName);
+        }
+
+        /// <summary>The result of a job that read the project after it was opened again.</summary>
+        private T Reopened<T>(string name)
+        {
+            // If reopening failed, the data may have been read from the project still open.
+            Assert.NotNull(Result<object>("reopened"));
+            return Result<T>("reopened " + name);
+        }
+
         private T Result<T>(string name)
         {
             // Any recorded error fails the fact, with the exception text as the message, before
